The wizard reads its cache directory, renderer speed and log settings only from the configuration, and takes nothing but a file name on the command line. Trying another speed, or running a second copy while the first holds the log file, means editing the configuration.

Please let one run override these settings with `-cache:directory`, `-speed:number`, `-log:file` (which also turns logging on) and `-nolog`, in any letter case and in any position. The first argument that is not one of these options is the file to open, so an existing call with just a path behaves as before. The saved configuration must not change.

At start-up, `Main` takes four values from the configuration through `Global.GetAppSetting`: `UriCache` for `FileManager.CacheDirectory`, `RendererRelativeSpeed` for the `Alpha` object, and `LogFileEnabled` and `LogFileName` for the log. The command line supplies only one thing, the file to open, and it is taken blindly from `args[0]`. There is no way to say that this one run should differ from the configured ones.

The log shows most clearly why that hurts. `StartLog` calls `File.Create`, which opens the file with no sharing, and the stream is handed to a trace listener, where it probably stays open for as long as the program runs. A second copy started with the same settings and the same resolved path asks for the same file and gets an `IOException`, before any form is shown. The only way round that today is to change the configuration between two starts. Comparing renderer speeds has the same awkwardness.

I want the override to sit where the values are read, not in the configuration itself. Writing the command-line value back into the settings would make a one-off choice permanent, which is the opposite of what is wanted. So a small `StartupOptions` object reads the arguments once, keeps the overrides in a `Hashtable` keyed by the existing setting names, and offers `GetSetting`, which answers from that table first and otherwise asks `Global.GetAppSetting` exactly as now. The code in `Main` and `StartLog` keeps its shape and only changes whom it asks.

An alternative is a separate variable for each option, with a check at each place of use. That spreads the precedence rule over four reads, and one of them would sooner or later get it wrong. Another is a general option that sets any named setting. That is shorter, but it suggests that every setting can be overridden, whereas only the four read here go through the new lookup. Named options promise only what they deliver.

The prefix needs some care. A slash is the older Windows habit, but a path may itself begin with a slash on some platforms, and the program is known to be started with a single path as its only argument. I therefore use a hyphen and recognise only the exact names `-cache`, `-speed`, `-log` and `-nolog`. Everything else is a file name candidate, and the first candidate wins. Further candidates are ignored, just as everything after `args[0]` is ignored at present.

Splitting happens at the first colon only. For `C:\data\a.xml` the part before the colon is `C`, which matches no option, so the whole string stays the file name. For `-log:D:\logs\b.log` the name is `-log` and the value is `D:\logs\b.log`, with its drive letter intact. The name is lowered with the invariant culture, because under a Turkish culture a capital I would not lower to the plain letter and a future option containing one would quietly stop matching.

Take the arguments `-speed:0.5` and `a.xml`. Under the present lines `args[0]` is `-speed:0.5`, so that text goes to `FileInfo` and to `FormMain` as though it were the file, while `a.xml` is never looked at and the speed still comes from the configuration. Under the new lines `RendererRelativeSpeed` is overridden with `0.5`, `Parser.ToDouble` receives that string, and `FileName` is `a.xml`, which sets the initial directory and is passed to `FormMain`.

Now take `-nolog` alone. At present it is treated as a file name and the log is still governed by `LogFileEnabled`. With the change `bool.Parse` receives `false`, no log file is created, `FileName` stays null and the form opens without a file. With `-log:b.log` the enabled setting becomes `true` and the file name `b.log`, so asking for a log really produces one even when the configuration has logging off. If both are given, the later one decides whether logging is on, since each simply overwrites the same key.

Values are not checked more strictly than the configured ones. A speed goes through the same `Parser.ToDouble` call at the same point after `Global.InitializeCulture`, so it is read by the same rules as the setting. An option with nothing after its colon, such as `-cache:`, is not recognised and falls through as a file name candidate, which is how it is treated today when it comes first. I prefer that to handing an empty directory or log name onwards.

The order of start-up matters too. The options have to be read before `StartLog`, because two of them govern it. That does not weaken the intention that logging comes before the settings-based setup, since reading the arguments only splits strings and touches neither files nor the configuration. The comment in `StartLog` about `bool.Parse` throwing needs a correction, because a missing or malformed `LogFileEnabled` no longer matters when the command line has decided the question.

One limit remains to be checked. If other parts of the program read `UriCache` or `RendererRelativeSpeed` from the configuration on their own, they will still see the configured value, because the override lives only in the start-up code. The values assigned here are probably the ones that count, as they are pushed into `FileManager` and `Global` at this point, but a search for other readers is worthwhile. The nested `CustomExceptionHandler` is looked up by name through reflection, so the new class goes beside it and leaves its name and visibility alone.

Tests should pin down that a lone path, including one with a drive letter or a leading slash, is still the file name; that options before and after the path give the same result; that `-NOLOG` works like `-nolog`; and that `-log:` with a full path keeps everything after the first colon. One more should confirm that a setting without an override still comes from the configuration. A run with `-log:` pointing to a fresh file while another copy holds the configured log would cover the case that matters most in practice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 namespace com.taldaza.Wizard
 {
 	/// <summary>
-	/// Summary description for DORTEBEXWizard.
+	/// Entry point of the wizard. The command line may name a file to open, and may override
+	/// settings for this run only: -cache:directory, -speed:number, -log:file and -nolog.
 	/// </summary>
 	public class DORTEBEXWizard
 	{
@@ -21,20 +24,22 @@
 			Application.ThreadException += new ThreadExceptionEventHandler(eh.OnThreadException);
 			Application.EnableVisualStyles();
 
+			StartupOptions options = new StartupOptions(args);
+
 			// Logging starts before the settings-based setup so that failures in it are traced.
-			StartLog();
+			StartLog(options);
 			Global.Trace(string.Format("Started {0} at {1}",Global.ProductName,DateTime.Now));
 
-			FileManager.CacheDirectory = Global.GetAppSetting("UriCache");
+			FileManager.CacheDirectory = options.GetSetting("UriCache");
 			Global.InitializeCulture();
-			Global.Alpha = new Alpha(1, Parser.ToDouble( Global.GetAppSetting("RendererRelativeSpeed") ) );
+			Global.Alpha = new Alpha(1, Parser.ToDouble( options.GetSetting("RendererRelativeSpeed") ) );
 			FormMain form = null;
-			if (args.Length > 0) 
+			if (options.FileName != null) 
 			{
 				// A file given on the command line also becomes the initial directory for later
 				// file dialogs.
-				Global.Registry.SetValue("Initial Directory",new FileInfo(args[0]).DirectoryName);
-				form = new FormMain(args[0]);
+				Global.Registry.SetValue("Initial Directory",new FileInfo(options.FileName).DirectoryName);
+				form = new FormMain(options.FileName);
 			}
 			else 
 			{
@@ -46,13 +51,13 @@
 			StopLog();
 		}
 
-		private static void StartLog() 
+		private static void StartLog(StartupOptions options) 
 		{
-			// bool.Parse throws if LogFileEnabled is missing or not "true"/"false", before any
-			// form is shown.
-			if (bool.Parse(Global.GetAppSetting("LogFileEnabled")) ) 
+			// Unless the command line decides about the log, bool.Parse throws if LogFileEnabled
+			// is missing or not "true"/"false", before any form is shown.
+			if (bool.Parse(options.GetSetting("LogFileEnabled")) ) 
 			{
-				string filename = Global.GetAppSetting("LogFileName");
+				string filename = options.GetSetting("LogFileName");
 				// File.Create overwrites the previous log on each start.
 				Stream err = File.Create(filename);
 				TextWriterTraceListener log = new TextWriterTraceListener(err);
@@ -64,6 +69,64 @@
 			Trace.Flush();
 		}
 		
+		// The file to open and the settings given on the command line for this run.
+		internal class StartupOptions
+		{
+			private Hashtable overrides = new Hashtable();
+			// The first argument that is not an option, or null if there is none.
+			public readonly string FileName;
+
+			public StartupOptions(string[] args)
+			{
+				foreach (string arg in args)
+				{
+					if (!this.ReadOption(arg) && FileName == null)
+						FileName = arg;
+				}
+			}
+
+			// Settings not given on the command line come from the configuration.
+			public string GetSetting(string name)
+			{
+				if (overrides.ContainsKey(name))
+					return (string)overrides[name];
+				return Global.GetAppSetting(name);
+			}
+
+			// Returns false for anything but a complete, known option. Only the first colon
+			// separates, so that values may contain drive letters.
+			private bool ReadOption(string arg)
+			{
+				int colon = arg.IndexOf(':');
+				if (colon < 0)
+				{
+					if (arg.ToLower(CultureInfo.InvariantCulture) != "-nolog")
+						return false;
+					overrides["LogFileEnabled"] = "false";
+					return true;
+				}
+
+				string value = arg.Substring(colon + 1);
+				if (value.Length == 0)
+					return false;
+				switch (arg.Substring(0, colon).ToLower(CultureInfo.InvariantCulture))
+				{
+					case "-cache":
+						overrides["UriCache"] = value;
+						return true;
+					case "-speed":
+						overrides["RendererRelativeSpeed"] = value;
+						return true;
+					case "-log":
+						overrides["LogFileName"] = value;
+						overrides["LogFileEnabled"] = "true";
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		internal class CustomExceptionHandler
 		{
 			// Handle the UI exceptions by showing a dialog box, and asking the user whether
